When another program holds the destination file for a moment, such as an antivirus, a sync client or someone closing a workbook in Excel, a bulk write fails at once and the whole copy has to be started again. Let a write allow a busy file a couple of seconds to come free before it starts taking rows from the source. Cancelling must still work during that time, and files that are missing or free must not be delayed. If the file never comes free, the write still fails as it does today, with the error also saying that it was still busy after waiting.

Today WriteAsync takes the gate for the file and goes straight into Task.Run, which calls ExcelStore.Append or CsvStore.Append. If either of them meets a file that someone else has open, the IOException is wrapped in an InvalidOperationException asking whether the file is open in Excel or another program. Nothing allows for the lock being short. The gate only orders writers inside this process; it knows nothing about a virus scanner or a sync client that has the file for half a second.

The obvious cure is to call Append again when it throws, but the source is an IDataReader, which only moves forward. Append probably opens the file before it reads, but I would have to check both stores to be sure, and an IOException could equally come halfway through the rows. A second call could then skip rows already consumed or write some of them twice. The wait therefore has to happen before Append gets the reader, and Append itself must still run exactly once.

So I want a probe that opens the file for writing, closes it again and reports whether it was busy. It uses FileMode.Open, so it never creates anything, and it writes no bytes. It shares read, write and delete, because a stricter probe would call a file busy that Append might well manage to write. It may err the other way, if Append wants more exclusive access than the probe does, and in that case the write fails as it does now.

Only a sharing or lock violation counts as busy, recognised by the HResult values 0x80070020 and 0x80070021. A missing file raises FileNotFoundException, which is also an IOException, and waiting for it would delay every write to a new CSV for nothing. A read-only file raises UnauthorizedAccessException, and a pause will not mend that either. In those cases the probe answers "not busy" and leaves Append to create the file or raise its own error. Those HResult values are the Windows ones; elsewhere the probe will probably just pass, and the write goes on as it does today.

The probe should also never be what refuses the write. If the file is still busy at the end, I call Append anyway and let it decide. That keeps the exception type and the wrapped inner exception, and a file the probe misjudges costs only time. What I do keep is the answer, in a local called busy, so the message can gain a sentence saying the file was still busy after a few seconds. Otherwise the user sees a pause and then the old text, with no hint that the two are connected. The local has to be declared before the try so the catch can read it.

For the length I take eight pauses of 250 ms, two seconds in all. Suppose a scanner lets go of ventas.csv 600 ms after the write begins. Under the present lines Append meets the lock immediately and the caller gets the InvalidOperationException. Under the new ones the probes at roughly 0, 250 and 500 ms find it busy, the one at about 750 ms succeeds, and Append starts with an untouched reader. If Excel keeps the workbook open throughout, the ninth probe still says busy after about 2000 ms, Append is tried, and its IOException comes back with today's text plus the new sentence.

The wait belongs inside the try, with the gate held. Another write to the same file would hit the same lock, so letting it past gains nothing, and FilesSchemaWriter takes the same gate, so it queues too. If the token is cancelled during a pause, Task.Delay throws, the catch for IOException ignores it, and the finally releases the gate. The comment about a cancelled wait not releasing now has to say that it means the wait for the gate, since there are two waits.

Opening a file on a network path can block, so the probing runs through Task.Run, as the append does, rather than on the caller's thread. One cost I accept is a source reader that itself holds the destination open: that write probably fails today, and will fail two seconds later.

Tests should hold a file with FileShare.None on Windows. Released after a short delay, it should end with every source row written once; held throughout, it should give the InvalidOperationException with the extra sentence; cancelled during the wait, it should leave the gate free for a following write. One more should confirm that a destination that does not exist yet is written without any pause.

@@ -12,6 +12,15 @@
     private readonly ConnectionSettings _settings;
 
     public FilesBulkWriter(ConnectionSettings settings) => _settings = settings;
+
+    /// <summary>Cuántas pausas se conceden a un archivo ocupado antes de intentar escribirlo igualmente.</summary>
+    private const int BusyPauses = 8;
+
+    private static readonly TimeSpan BusyPause = TimeSpan.FromMilliseconds(250);
+
+    // ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION, as IOException.HResult carries them.
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
 
     /// <summary>Un cerrojo por ruta completa de archivo, sin distinguir mayúsculas y minúsculas.</summary>
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> Gates
@@ -42,13 +51,17 @@
         // A NotifyAfter of zero or less becomes 1, which reports progress after every row.
         var every = Math.Max(1, o.NotifyAfter);
         var gate = Gate(file);
+        var busy = false;
 
-        // The wait comes before try, so Release runs only once the gate is held. A cancelled wait
-        // throws without releasing.
+        // The wait for the gate comes before try, so Release runs only once the gate is held.
+        // Cancelled there, it throws without releasing.
         await gate.WaitAsync(ct);
 
         try
         {
+            // The reader only moves forward, so the waiting is done before any row is taken from it.
+            busy = await Task.Run(() => StaysBusyAsync(file, ct), ct);
+
             var copied = await Task.Run(() => options.Kind == FileKind.Excel
                 ? ExcelStore.Append(file, target, source, progress, every, ct)
                 : CsvStore.Append(file, target, source, options, progress, every, ct), ct);
@@ -59,11 +72,48 @@
         catch (IOException exception)
         {
             throw new InvalidOperationException(
-                $"No se pudo escribir {Path.GetFileName(file)}: {exception.Message} ¿Está abierto en Excel u otro programa?", exception);
+                $"No se pudo escribir {Path.GetFileName(file)}: {exception.Message} ¿Está abierto en Excel u otro programa?"
+                    + (busy ? " Seguía ocupado tras unos segundos de espera." : string.Empty), exception);
         }
         finally
         {
             gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Espera un poco a que otro programa suelte el archivo. Devuelve true si al final sigue ocupado.
+    /// </summary>
+    private static async Task<bool> StaysBusyAsync(string file, CancellationToken ct)
+    {
+        for (var pause = 0; pause < BusyPauses; pause++)
+        {
+            if (!IsBusy(file)) return false;
+            await Task.Delay(BusyPause, ct);
+        }
+
+        return IsBusy(file);
+    }
+
+    /// <summary>
+    /// Abre el archivo para escribir, sin crearlo ni tocarlo, y dice si otro programa lo impide.
+    /// </summary>
+    private static bool IsBusy(string file)
+    {
+        try
+        {
+            using var probe = new FileStream(
+                file, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+            return false;
+        }
+        catch (IOException exception) when (exception.HResult is SharingViolation or LockViolation)
+        {
+            return true;
+        }
+        // Missing or read-only: waiting does not help, and the write itself gives the verdict.
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
         }
     }
 
